The UI movement representation can read analytical allocations per axis, but it can only write them by wiping everything. Rebuilding the axis groups gives each axis an empty group, so lines already entered are lost even for axes that stay. Nothing lets shared movement code add a line to one axis or empty a single axis. We want the representation to bring a movement's groups into line with a set of axes while keeping the lines of axes that remain, and to add or clear lines per axis. The full reset and the existing reads must behave as today.

The representation treats the two detail lists of a movement unevenly. For échéances the names already tell the story: CreerListeEcheance starts a list, CreeEtAjouterEcheance extends it, and EffacerListeEcheance empties it under a guard for a missing movement or list. For analytical allocations there is a read, DonnerListeAffectationAnalytique, and one write, CreerListeAffectationAnalytique. That write assigns a fresh list of groups and gives every axis id it receives an empty ListeAffectations. Its own comment admits that earlier allocations on the movement are lost.

That is right when the intent is to start again, but it is the wrong tool when the set of axes changes and some of them stay. Any code that wants to keep lines today has to read them out first, rebuild, then reach past the representation into the MouvementUI to put them back, because no member here accepts a line. That defeats the purpose of the class, which is to let shared rules work on UI movements without handling their lists directly.

An example makes the loss concrete. Take a movement with three groups: axis A holding lines l1 and l2, axis B holding l3, and a second group on axis A holding l4. DonnerListeAffectationAnalytique(A) yields l1, l2, l4, since it flattens every matching group in list order. If I now call CreerListeAffectationAnalytique with A and C, the movement ends up with an empty group for A and an empty group for C, and the same read on A yields nothing.

I want a second operation, AlignerListeAffectationAnalytique, that takes the same list of axis ids but treats it as the wanted state. For the same movement and the same argument of A and C, the result is one group for A holding l1, l2 and l4, and one empty group for C. B is not in the wanted set, so its group and l3 go. The read on A yields l1, l2, l4 exactly as before the call.

The tempting alternative is to make CreerListeAffectationAnalytique itself keep existing lines. I decide against it. Its name and its comment both promise a reset, and a caller that uses it to clear a movement would silently keep stale allocations. The strategies and rules hold these representations and pass them on to shared rules, so some of that code probably relies on the empty groups. A separate member leaves that contract alone, and the comment on the reset can point to the alternative.

Duplicate axes need a decision. The reader supports two groups on one axis, and the reset creates two if an id is passed twice. Alignment should settle this instead of reproducing it: one group per distinct axis, in the order in which the ids first appear, with the lines of all matching groups gathered in reading order. No line of a kept axis is dropped that way, and the per-axis read gives the same sequence on both sides of the call.

When an axis already has a group, I keep the first group object instead of building another. AffectationAnalytiqueMvtUI probably carries more than AxeId and ListeAffectations, and I would rather not lose whatever else a UI group holds. Its line list is replaced by a newly gathered one, which avoids extending a list while it is being enumerated. A kept group whose line list is null therefore comes out with an empty list, which the reader treats the same way.

The order of work inside the alignment also matters. The new group list is built completely before it is assigned to the movement, so the lookups still see the old groups while the lines are gathered. It also means that a null list of ids throws before the movement is touched, whereas the reset assigns its empty list first and only then fails on the loop. An empty list of ids is valid and leaves the movement with no groups.

AjouterAffectationAnalytique covers a single line. It puts the line at the end of the first group on the axis, creating the group list, the group or the line list if any of them is missing. I do not want it to depend on a prior reset, since that is precisely the call that destroys data. With the example movement, adding l5 to A places it in the first group, so the read yields l1, l2, l5, l4. That is slightly surprising with duplicate groups, but after alignment only one group exists and the new line comes last.

EffacerAffectationAnalytique empties every group on one axis and leaves the groups in place, so the axis stays present on the movement. Clearing only the first group would be a trap, because the read would still return lines from a second one. On the example, clearing A leaves both A groups empty and B with l3. Like the guard in EffacerListeEcheance, a missing movement or list means nothing happens. The alignment and the addition do need a current movement, as the other creating methods do.

All of this needs the same matching rule, axeId.IsEqual on the group's AxeId, together with the checks for a missing movement or list. Today that rule sits inside the reader's nested loops. I move it into a private enumeration of the groups for an axis and let the reader use it, so reading and writing cannot disagree about which groups belong to an axis. The reader stays an iterator, so it still looks at the movement when it is enumerated, and it still skips groups without a line list. The test of this against null goes away there, since it is always true inside a running instance method.

Creating an empty group is also shared, between the reset, the alignment and the addition, so it becomes a small helper. The reset keeps its behaviour: one empty group per id given, repeats included. I use System.Linq for the first match and for the check on axes already handled, which calls for one more using directive.

One limit follows from the lazy read. Adding to or clearing an axis while looping over DonnerListeAffectationAnalytique for that axis changes the list under its enumerator, which makes the loop throw. Returning a copy from the reader would avoid that but would change when the data is read, so I leave it and state the rule on the addition. The new members are public on RepresentationMvtUI only. Extending IRepresentationMouvement would oblige its other implementers to follow, which deserves its own decision.

Tests should pin the example above: alignment on A and C keeps l1, l2, l4 and drops B, while the reset with the same ids still gives two empty groups. Beyond that I would check repeated ids in the argument, an empty argument, a movement whose group list is null, a group whose line list is null, an addition on an unknown axis, and clearing an axis that has two groups. Clearing with no current movement should do nothing. A last check should confirm that the per-axis read still gives the same order as now for duplicate groups.

@@ -3,11 +3,14 @@
  * InitialiserRepresentationMvt, through the IRepresentationMouvement interfaces so shared movement
  * rules can work on UI movements. The accessors return the MouvementUI itself or its
  * bank-statement sub-object, so writes through them change the movement directly. The enumerations
- * accept a missing movement or list and then yield nothing. The Creer and Ajouter methods need a
- * current movement and replace or extend its lists.
+ * accept a missing movement or list and then yield nothing. The Creer, Ajouter and Aligner methods
+ * need a current movement and replace or extend its lists; the Effacer methods do nothing without
+ * one. For analytical groups, Creer starts again from empty groups whereas Aligner keeps the lines
+ * of the axes that remain.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.UIRules;
@@ -77,21 +80,15 @@
         
         public IEnumerable<ILigneAffectationAnalytique> DonnerListeAffectationAnalytique(Guid axeId)
         {
-            if (this != null
-                && _mouvementCourant != null
-                && _mouvementCourant.ListeAffectationAnalytique != null)
-            {
-                foreach (var affectationAnalytiqueMvtUI in _mouvementCourant.ListeAffectationAnalytique)
-                {
-                    // Only groups whose AxeId matches axeId contribute; their lines are flattened
-                    // into one sequence. A group without a line list is skipped.
-                    if (axeId.IsEqual(affectationAnalytiqueMvtUI.AxeId)
-                        && affectationAnalytiqueMvtUI.ListeAffectations != null)
+            // Only groups whose AxeId matches axeId contribute; their lines are flattened into one
+            // sequence. A group without a line list is skipped.
+            foreach (var affectationAnalytiqueMvtUI in DonnerGroupesAnalytiques(axeId))
+            {
+                if (affectationAnalytiqueMvtUI.ListeAffectations != null)
+                {
+                    foreach (var ligneAffectationAnalytique in affectationAnalytiqueMvtUI.ListeAffectations)
                     {
-                        foreach (var ligneAffectationAnalytique in affectationAnalytiqueMvtUI.ListeAffectations)
-                        {
-                            yield return ligneAffectationAnalytique;
-                        }
+                        yield return ligneAffectationAnalytique;
                     }
                 }
             }
@@ -119,21 +116,60 @@
         public void CreerListeAffectationAnalytique(List<Guid> listeAxeId)
         {
             // Replaces any existing analytical groups, so earlier allocations on this movement are
-            // lost.
+            // lost. AlignerListeAffectationAnalytique is the variant that keeps them.
             _mouvementCourant.ListeAffectationAnalytique = new List<AffectationAnalytiqueMvtUI>();
-            AffectationAnalytiqueMvtUI affectationAnalytiqueMvt;
             // One empty group is created per id given. listeAxeId must not be null, because
             // foreach over null throws.
             foreach (var axeId in listeAxeId)
             {
-                affectationAnalytiqueMvt = new AffectationAnalytiqueMvtUI();
-                affectationAnalytiqueMvt.AxeId = axeId;
-                affectationAnalytiqueMvt.ListeAffectations = new List<LigneAffectationAnalytique>();
-                _mouvementCourant.ListeAffectationAnalytique.Add(affectationAnalytiqueMvt);
+                _mouvementCourant.ListeAffectationAnalytique.Add(CreerGroupeAnalytique(axeId));
             }
         }
 
         
+
+        /// <summary>
+        /// Brings the analytical groups into line with the axes given, in that order, and keeps the
+        /// lines of the axes that remain. An axis without a group gets an empty one, an axis that is
+        /// not given loses its group, and groups on the same axis are merged into one.
+        /// </summary>
+        public void AlignerListeAffectationAnalytique(List<Guid> listeAxeId)
+        {
+            // Built completely before it is assigned, because the existing groups are still read
+            // while the lines are gathered.
+            var listeAlignee = new List<AffectationAnalytiqueMvtUI>();
+            foreach (var axeId in listeAxeId)
+            {
+                if (!listeAlignee.Any(groupe => axeId.IsEqual(groupe.AxeId)))
+                {
+                    listeAlignee.Add(RegrouperAffectationsAxe(axeId));
+                }
+            }
+            _mouvementCourant.ListeAffectationAnalytique = listeAlignee;
+        }
+
+        /// <summary>
+        /// Adds a line to the first group of the axis, creating the group when there is none. Must
+        /// not be called while enumerating DonnerListeAffectationAnalytique for the same axis.
+        /// </summary>
+        public void AjouterAffectationAnalytique(Guid axeId, LigneAffectationAnalytique ligneAffectation)
+        {
+            if (_mouvementCourant.ListeAffectationAnalytique == null)
+            {
+                _mouvementCourant.ListeAffectationAnalytique = new List<AffectationAnalytiqueMvtUI>();
+            }
+            var groupeAxe = DonnerGroupesAnalytiques(axeId).FirstOrDefault();
+            if (groupeAxe == null)
+            {
+                groupeAxe = CreerGroupeAnalytique(axeId);
+                _mouvementCourant.ListeAffectationAnalytique.Add(groupeAxe);
+            }
+            if (groupeAxe.ListeAffectations == null)
+            {
+                groupeAxe.ListeAffectations = new List<LigneAffectationAnalytique>();
+            }
+            groupeAxe.ListeAffectations.Add(ligneAffectation);
+        }
 
         public void CreerListeEcheance()
         {
@@ -195,6 +231,20 @@
             return UIRules.MouvementUITransformation.MouvementUIVersMouvement(_mouvementCourant, null, fournisseurDonnees, new EcritureRules(), provenanceEcriture, journalId);
         }
 
+        /// <summary>
+        /// Empties every group of the axis but leaves the groups themselves on the movement.
+        /// </summary>
+        public void EffacerAffectationAnalytique(Guid axeId)
+        {
+            foreach (var groupe in DonnerGroupesAnalytiques(axeId))
+            {
+                if (groupe.ListeAffectations != null)
+                {
+                    groupe.ListeAffectations.Clear();
+                }
+            }
+        }
+
         public void EffacerListeEcheance()
         {
             if (_mouvementCourant != null && _mouvementCourant.ListeEcheanceMouvement != null)
@@ -207,5 +257,58 @@
         }
 
         #endregion
+
+        #region Groupes analytiques
+
+        /// <summary>
+        /// The groups of the axis in list order; nothing when the movement or its list is missing.
+        /// </summary>
+        private IEnumerable<AffectationAnalytiqueMvtUI> DonnerGroupesAnalytiques(Guid axeId)
+        {
+            if (_mouvementCourant != null
+                && _mouvementCourant.ListeAffectationAnalytique != null)
+            {
+                foreach (var groupe in _mouvementCourant.ListeAffectationAnalytique)
+                {
+                    if (axeId.IsEqual(groupe.AxeId))
+                    {
+                        yield return groupe;
+                    }
+                }
+            }
+        }
+
+        private static AffectationAnalytiqueMvtUI CreerGroupeAnalytique(Guid axeId)
+        {
+            var groupe = new AffectationAnalytiqueMvtUI();
+            groupe.AxeId = axeId;
+            groupe.ListeAffectations = new List<LigneAffectationAnalytique>();
+            return groupe;
+        }
+
+        /// <summary>
+        /// Gathers the lines of all groups of the axis in the first of them, or returns a new empty
+        /// group when the axis has none.
+        /// </summary>
+        private AffectationAnalytiqueMvtUI RegrouperAffectationsAxe(Guid axeId)
+        {
+            var groupeAxe = DonnerGroupesAnalytiques(axeId).FirstOrDefault();
+            if (groupeAxe == null)
+            {
+                return CreerGroupeAnalytique(axeId);
+            }
+            var lignes = new List<LigneAffectationAnalytique>();
+            foreach (var groupe in DonnerGroupesAnalytiques(axeId))
+            {
+                if (groupe.ListeAffectations != null)
+                {
+                    lignes.AddRange(groupe.ListeAffectations);
+                }
+            }
+            groupeAxe.ListeAffectations = lignes;
+            return groupeAxe;
+        }
+
+        #endregion
     }
 }
